When storage access is refused, the import screen keeps asking for it. After the user denies the prompt, the no-permission dialog appears, but the next resume checks again and shows the rationale snackbar or the system prompt on top of it. A user who has chosen not to be asked again can be caught in a loop. Also, a grant of write storage alone is treated as a refusal when the answer arrives, yet the next resume treats the same state as good enough and starts the import. The screen should ask once, respect a refusal, and judge grants the same way in both paths.

Today OnPostResume runs its permission check on every resume. When neither read nor write storage is granted, it asks for both. If no rationale is due, it calls ActivityCompat.RequestPermissions at once. Otherwise it shows an indefinite snackbar whose OK action makes the request. Nothing records that a request is already out or that the user has already answered it. The only state the activity keeps is m_ImportStarted, and that covers the granted branch only.

The permission prompt pauses the activity, so it resumes again when the prompt closes. The callback probably arrives just before that resume. Take a user who denies both, so grantResults is [Denied, Denied]. OnRequestPermissionsResult shows the no-permission dialog. Then OnPostResume finds neither permission granted and, since a rationale is now due, shows the snackbar under the dialog. The user is told the import is cancelled and is asked again in the same moment. If the user has ticked "don't ask again", ShouldShowRequestPermissionRationale returns false for both. OnPostResume then requests straight away, the system answers with a denial, and the dialog comes back. Each close of the request likely brings another resume, so this can repeat without end.

The second weakness is how grants are judged. OnPostResume sends the user to the import as soon as either permission is granted, and its comment says so. The callback, however, looks only at grantResults[0], the read result. Take a user who grants only write, so grantResults is [Denied, Granted]. Today the callback shows the dialog, and OK runs CancelImportDeviceListCommand. Yet the next OnPostResume sees write granted and m_ImportStarted still false, so it runs ImportDeviceListCommand. The same session both cancels and starts the import. With the fix the callback counts any granted entry. That case starts the import once, sets m_ImportStarted, and no dialog appears.

I want to fix both problems in this activity, because the cause is here and not in the view model. I'll add two private fields. m_PermissionRequestPending is set just before either prompt path starts. That is the direct request or the snackbar whose action will make it. The callback clears it. m_PermissionDenied is set in the denial branch of the callback. In the not-granted branch, OnPostResume returns early if either field is set. The snackbar is covered by the pending flag too. Being indefinite, it stays up across a resume, so skipping it avoids showing it again.

Another approach would be to stop checking in OnPostResume and check only once in OnCreate. The comment on OnPostResume says the repeated check is wanted: a user who returns from settings with access granted should get the import. I keep that. The granted branch comes second and does not look at the new fields, so a later grant made in settings still starts the import, guarded as before by m_ImportStarted. The denial flag only stops further prompts.

For the grant test I'll use Array.Exists over grantResults, looking for Permission.Granted. System is already imported. This matches the "either one" rule in OnPostResume, and it keeps the current rule that an empty array, from an interrupted request, counts as a denial. Array.Exists on an empty array returns false. An interrupted request does clear the pending flag but sets the denial flag, which fits the dialog that follows. Both fields reset when the activity is recreated, so a fresh instance asks once more. That seems right.

Three comments need updating. The class header should say that resumes no longer ask again while a prompt is out or after a refusal, and that either grant is enough. The callback's comment about checking only the first result becomes false and must change. The new early return in OnPostResume needs a short explanation of why.

A test should pin down a few cases. A denial followed by a resume must not call RequestPermissions again or show the snackbar. A result of [Denied, Granted] must run ImportDeviceListCommand exactly once and never CancelImportDeviceListCommand. An empty result must show the dialog and must not prompt again on the next resume. Granting access later through settings must still start the import on the next resume.

@@ -3,7 +3,8 @@
  * storage permissions and either prompts for them, directly or behind a rationale snackbar, or
  * starts the import command. The permission callback starts the import on a grant, or shows a
  * dialog whose OK button cancels the import. A flag shared by both paths keeps the import from
- * starting twice.
+ * starting twice. Either permission being granted is enough in both paths, and a resume does not
+ * ask again while a prompt is outstanding or after the user has refused it.
  */
 using System;
 using Android.App;
@@ -37,6 +38,18 @@
         /// </summary>
         private bool m_ImportStarted;
 
+        /// <summary>
+        /// Set while the storage prompt or its rationale snackbar is outstanding, so a resume in
+        /// the meantime does not ask a second time.
+        /// </summary>
+        private bool m_PermissionRequestPending;
+
+        /// <summary>
+        /// Set once the user has refused storage access, so later resumes do not keep asking;
+        /// the no-permission dialog has already taken over.
+        /// </summary>
+        private bool m_PermissionDenied;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -58,6 +71,15 @@
             // granted, the code goes on to the import branch.
             if (readExternalStoragePermission != Permission.Granted && writeExternalStoragePermission != Permission.Granted)
             {
+                // A prompt still in flight, or one the user has already refused, is not repeated;
+                // otherwise every resume, including the one right after the prompt closes, would
+                // ask again.
+                if (m_PermissionRequestPending || m_PermissionDenied)
+                {
+                    return;
+                }
+
+                m_PermissionRequestPending = true;
                 string[] permissions = { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
                 // With no rationale due for either permission, the system prompt is requested at
                 // once; otherwise an indefinite snackbar explains the need first and requests it
@@ -86,9 +108,11 @@
         {
             if (requestCode == RequestImportStoragePermissionId)
             {
-                // Only the first result, read storage, is checked. An empty array, as when a
-                // request is interrupted, counts as a denial.
-                if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                m_PermissionRequestPending = false;
+
+                // Either result being granted is enough, matching the check in OnPostResume. An
+                // empty array, as when a request is interrupted, counts as a denial.
+                if (Array.Exists(grantResults, result => result == Permission.Granted))
                 {
                     // Setting the flag here stops the next OnPostResume from running the import a
                     // second time once the permission is granted.
@@ -97,6 +121,9 @@
                 }
                 else
                 {
+                    // Remembering the refusal keeps the next OnPostResume from prompting again
+                    // underneath the no-permission dialog.
+                    m_PermissionDenied = true;
                     new Android.Support.V7.App.AlertDialog.Builder(this).SetTitle(GetString(Resource.String.permission_storage_import_no_permission_title))
                                                  .SetMessage(Resource.String.permission_storage_import_no_permission_message)
                                                  .SetPositiveButton(Android.Resource.String.Ok, (object s, DialogClickEventArgs e) =>
